The screen that shows one album illustration works out the same facts about that album more than once. The key for the saved "already shared" flag is built separately where it is read and where it is written, and the mapping from album type to 19 or 20 is spelled out in two separate switches. If one copy changes and the other does not, the share button could come back after a reward, or an album could be named in one text and left blank in the other. Each fact should be stated once, with saved keys, texts and asset names exactly as they are today.

Two facts about the open album are each written out twice here. The first is the saved-flag key: CheckTwitterBtn formats SHARE_SAVE_HEAD with the integer value of m_AlbumType and with m_ChapterNum to read the flag, and OnShareSuccess repeats the same expression to store "true". The second is which number belongs to an album type. SendFirstEx has a switch that yields "19" or "20", and OnShareTwitter has a switch over the same two enum members that yields "memoryalbum19" or "memoryalbum20".

The key matters most, because the reading and writing sides only work if they agree to the character. If someone adds a part to the key on the writing side alone, the read falls back to its default of "false", bool.Parse gives false, and twitterBtn is switched on again for an illustration that has already been shared. Nothing would fail to compile and nothing would throw. A private GetShareSaveKey that both places call removes that possibility, and the cast to int, which is easy to forget, then stands in one place only.

The album switches drift in a quieter way. A third album type would need a case in both, and forgetting one leaves an empty string rather than an error. The two results differ only by the "memoryalbum" prefix, so the number is the real shared fact. I want a private GetAlbumAge that returns "19", "20" or string.Empty, and I want OnShareTwitter to put the prefix in front of it. The other way round, keeping the long names as the source and cutting the number out of them for SendFirstEx, would be parsing text to recover something the enum already tells us.

The one trap is the album type that neither switch knows. Today _albumType stays string.Empty in OnShareTwitter for such a type, and the comment below it says the album part is left empty. Plain concatenation would give "memoryalbum" instead, which is a different asset name. So OnShareTwitter has to check whether the age is empty and drop the prefix along with it. In SendFirstEx no such check is needed, because the empty age goes straight into the text, just as it does now.

Taking Album_Nineteen with chapter 2, the present switch in SendFirstEx sets "19" and the text becomes "추억의 앨범 19살 쳅터2"; with GetAlbumAge it receives the same "19" and the same text. In OnShareTwitter the present switch gives "memoryalbum19", and the prefix plus "19" gives "memoryalbum19" again. For an album type outside the two, chapter 4 gives "추억의 앨범 살 쳅터4" before and after, and the album part of the share name is empty before and after.

I considered deriving the number from the enum's integer value or its name and having no switch at all. The integer is what goes into the saved key, and nothing in these lines says it has any relation to 19 or 20, while parsing Album_Nineteen would be more code than two cases. Storing the key and the age in fields when the illustration opens is also possible, but it adds state that has to be kept in step with m_AlbumType and m_ChapterNum. Small methods that compute from those fields on each call cannot go stale.

The format string and the order of its arguments must stay as they are, because flags are already stored under those keys in players' saved data. Both new methods are private, and OnShareTwitter keeps its name and signature. That matters because the room tests tap it by name and then expect twitterBtn to be inactive. The album screen that calls InitObject is not affected either.

The existing room test covers the useful round trip: the button is active, a share happens, and the button goes away. That pins the read and write of the key against each other within one session. Worth pinning besides that are the album part for both known types, the empty album part for any other type with no stray "memoryalbum", and a flag stored under today's key still hiding the button. That last case is the one that would catch an accidental change of the key itself, since a round trip alone would still pass.

@@ -80,11 +80,19 @@
 
     #region Method
 
+    /// <summary>
+    /// Key of the saved share flag for the current album and chapter, used to read and to write it.
+    /// </summary>
+    private string GetShareSaveKey()
+    {
+        return string.Format(SHARE_SAVE_HEAD, (int)m_AlbumType, m_ChapterNum);
+    }
+
     private void CheckTwitterBtn()
     {
         // A missing key defaults to false, so an unshared illustration shows the button.
         // bool.Parse throws if the stored text is neither true nor false.
-        string _value = Singleton<GameBase>.Instance.dataManager.GetData(string.Format(SHARE_SAVE_HEAD, (int)m_AlbumType, m_ChapterNum), "false");
+        string _value = Singleton<GameBase>.Instance.dataManager.GetData(GetShareSaveKey(), "false");
 
         bool _isSharedData = bool.Parse(_value);
         twitterBtn.SetActive(!_isSharedData);
@@ -107,7 +115,7 @@
                   );
 
         //SaveShareData
-        Singleton<GameBase>.Instance.dataManager.SaveCurData(string.Format(SHARE_SAVE_HEAD, (int)m_AlbumType, m_ChapterNum), "true");
+        Singleton<GameBase>.Instance.dataManager.SaveCurData(GetShareSaveKey(), "true");
         Singleton<GameBase>.Instance.dataManager.SaveCloud();
 
         // Only chapters 2 and 4 set the mid-ad flag, which CheckAD consumes when the layer is
@@ -163,20 +171,7 @@
         // the text, and other album types leave the age part empty.
         if (m_ChapterNum == 2 || m_ChapterNum == 4)
         {
-            string _albumType = string.Empty;
-            switch (m_AlbumType)
-            {
-                case CommonDefine.eAlbumType.Album_Nineteen:
-                    {
-                        _albumType = "19";
-                    }
-                    break;
-                case CommonDefine.eAlbumType.Album_Twenty:
-                    {
-                        _albumType = "20";
-                    }
-                    break;
-            }
+            string _albumType = GetAlbumAge();
             string _localevalue = string.Format("추억의 앨범 {0}살 쳅터{1}", _albumType, m_ChapterNum);
             Debug.Log(_localevalue);
             MiriRex.Instance.SendFirstTimeExperience(_localevalue);
@@ -213,22 +208,26 @@
         }
     }
 
+    /// <summary>
+    /// Age that the current album stands for, or an empty string for other album types.
+    /// </summary>
+    private string GetAlbumAge()
+    {
+        switch (m_AlbumType)
+        {
+            case CommonDefine.eAlbumType.Album_Nineteen:
+                return "19";
+            case CommonDefine.eAlbumType.Album_Twenty:
+                return "20";
+        }
+        return string.Empty;
+    }
+
     public void OnShareTwitter()
     {
-        string _albumType = string.Empty;
-        switch (m_AlbumType)
-        {
-            case CommonDefine.eAlbumType.Album_Nineteen:
-                {
-                    _albumType = "memoryalbum19";
-                }
-                break;
-            case CommonDefine.eAlbumType.Album_Twenty:
-                {
-                    _albumType = "memoryalbum20";
-                }
-                break;
-        }
+        // Without an age the prefix is dropped as well.
+        string _albumAge = GetAlbumAge();
+        string _albumType = string.IsNullOrEmpty(_albumAge) ? string.Empty : "memoryalbum" + _albumAge;
 
         // For example, Album_Nineteen chapter 2 gives share_memoryalbum19_2_ followed by the
         // language string. Other album types leave the album part empty.
